A routing strategy can avoid only one keep-out area. Assigning a second fence replaces the first, and a depot or permitted street inside a closed area cannot be opened up without redrawing the fence. Planners usually face several closures at once, with exceptions.

Let a strategy hold any number of extra keep-out areas alongside the existing one. Let it also hold exempted areas that win over all of them. Both should be listable and removable, and callers should be able to ask whether a location is kept out. Null areas are rejected and repeats ignored. Existing single-fence use and the saved format stay unchanged, and the documentation should say the extras are not saved.

The keep-out support is built around one field, m_keepOut. The KeepOut setter stores the fence, creates a delegate over KeepoutContainsKeepout when the value is not null, and hands that delegate to the engine through RoutingSetKeepout. The callback asks m_keepOut.Contains(loc) and answers 1 or 0. Nothing in that path can hold a second area.

The consequence is easy to see with two closures. Take fence A around a market square and fence B around a bridge. Setting KeepOut to A and then to B leaves only B in the field, so a location inside A but outside B gets 0 from the callback and the engine is free to use it. The caller has to choose one closure or merge the shapes before they reach the strategy.

The second gap is the exception. If a depot D lies inside A, the callback returns 1 for every point in D, and the only way around that is to redraw A with a hole. A closure and a permission usually come from different sources, so asking callers to do geometry to combine them is awkward.

One alternative is to leave the strategy alone and expect callers to write a composite fence that implements IGeoFence. I reject that for two reasons. KeepOut is a serialized member, so a caller's composite type would probably also have to be understood by the serializer. And every caller would have to repeat the same rule about which area wins. Deciding what the engine is told about a location is the strategy's own job, and the callback already sits here.

Another option is to turn KeepOut itself into a collection. That breaks every caller that assigns a single fence and changes what is saved, so KeepOut keeps its type, its attributes and its meaning as the main zone. The additional zones and the exemptions live next to it in two arrays, with their own add, remove and listing members.

The rule I want is short: a location is kept out when the main zone or any additional zone contains it, and no exemption contains it. Exemptions win regardless of the order in which things are added, because an order-dependent rule would be hard to explain and harder to debug. I put this rule in a public IsKeptOut and let KeepoutContainsKeepout translate its answer into 1 or 0, so a dispatcher checking a stop beforehand gets the same answer the engine gets.

With KeepOut set to A, B added and D exempted, the values work out as follows. A point in B only returns 1, where today it returns 0 as long as A is the assigned fence. A point in A outside D returns 1, as it does now. A point in both A and D returns 0, where today it returns 1. With only KeepOut in use both arrays are empty, so the result reduces to the fence's own Contains answer.

The callback is probably asked about a great many locations in one route, so its cost matters. I walk plain arrays, stop at the first zone that matches, and look at exemptions only once a zone has matched. A location outside every zone never pays for the exemptions.

Routes may also run while someone is adjusting the strategy. Instead of changing a list in place, each add or remove builds a new array and stores it, so a running callback always walks a complete array. The main fence is read into a local before it is tested. Today the setter puts null into m_keepOut before the engine is told, and a callback arriving at that moment would dereference null. This does not make two simultaneous adds safe against each other, and I don't claim that it does.

The delegate's lifetime needs care as well, since native code holds on to it. The setter currently makes a fresh delegate on every non-null assignment and overwrites the field before the engine has the replacement. With several members able to trigger an update, I prefer the arrangement the constructor already uses for the key access wrapper: create the delegate once, keep it in a readonly field, and pass either that instance or null. The KeepoutDelegate type itself has to stay as it is, because RoutingInterop takes it by that name in RoutingSetKeepout.

Whether the engine gets the callback or null depends on the zones alone. If KeepOut is null and there are no additional zones, it receives null, just as assigning null does today. This also covers the case where KeepOut is set to null while additional zones remain: the callback must stay installed, otherwise those zones would silently stop working. Exemptions without any zone have nothing to reopen, so they don't install it. I still refresh the engine when an exemption changes, because replacing KeepOut refreshes it today and a changed exemption alters answers in the same way.

For arguments, a null area on add throws ArgumentNullException, since a null entry would only fail later inside a native callback. Adding the same instance twice leaves a single entry, compared by reference, so one removal is enough to lift it. Removing reports whether anything was found. It looks only at the additional zones, and the main one is still cleared through KeepOut.

Saving is the part where I hold back. KeepOut carries the Serialize attribute, and giving the new collections the same treatment would alter what is stored and what older readers meet. They therefore stay out of the saved form, and the comments on ToXml and FromXml say so, because a caller who saves a strategy and loads it again has to add them once more. Silence on that point would be worse than the limitation.

Tests should pin down the rule through IsKeptOut with simple fences: main zone only, additional zone only, both, an exemption overlapping each, and an exemption with no zones. Beyond that, one should clear KeepOut while an additional zone remains and check that the zone still applies, one should add an instance twice and remove it once, and one should take a listing, change the strategy and check that the listing is unaffected. A real route across two closed areas is worth having too, since only that exercises the engine's side of the callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +36,10 @@
 /// <description>See RouteEco class for details.</description>
 /// </item>
 /// </list>
+/// <para>
+/// Any strategy can also be told to avoid areas. <see cref="KeepOut"/> holds the main keep out zone, further zones are
+/// added with <see cref="AddKeepOut"/>, and <see cref="AddKeepOutExemption"/> reopens an area inside any of them.
+/// </para>
 /// </summary>
 [JSONSerializable]
 abstract public class RoutingStrategy : IDisposable
@@ -462,6 +467,10 @@
 		// so the same delegate instance stays alive for as long as the strategy does. Each
 		// KeyAccessPredicate set passes that same wrapper to the engine.
 		m_keyAccessPredicateInt = InvokeKeyAccessDelegate;
+
+		// The keep out callback is held in the same way. UpdateKeepOutCallback decides whether the
+		// engine is given this instance or null.
+		m_keepOutDelegate = KeepoutContainsKeepout;
 	}
 
 	/// <summary>
@@ -850,7 +859,8 @@
 	}
 
 	/// <summary>
-	/// Create a routing strategy from an xml node
+	/// Create a routing strategy from an xml node.  The result has no additional keep out zones and no keep out
+	/// exemptions, since these are not part of the xml.
 	/// </summary>
 	/// <param name="node"></param>
 	/// <returns></returns>
@@ -860,7 +870,8 @@
 	}
 
 	/// <summary>
-	/// Encode the strategy to xml
+	/// Encode the strategy to xml.  Zones added with <see cref="AddKeepOut"/> and <see cref="AddKeepOutExemption"/>
+	/// are not written, and have to be added again to a strategy that is read back.
 	/// </summary>
 	/// <param name="parent"></param>
 	public void ToXml(XmlElement parent)
@@ -901,20 +912,27 @@
 	/// A delegate that should indicate if a place is in a keep out zone.
 	/// </summary>
 	/// <param name="loc"></param>
-	/// <returns>Any non 0 value (int) if it is in a keep out zone.  For a bool returning the method use the keepOut property.
+	/// <returns>Any non 0 value (int) if it is in a keep out zone.  For a method returning a bool use IsKeptOut.
 	/// This can also be used to specify the type of the keep out zone.
 	/// </returns>
 	private int KeepoutContainsKeepout(LatLon loc)
 	{
-		// Returns 1 for locations inside the keep-out fence and 0 otherwise.
-		if (!m_keepOut.Contains(loc))
-			return 0;
-		return 1;
+		// Returns 1 for locations the strategy is kept out of and 0 otherwise.
+		return IsKeptOut(loc) ? 1 : 0;
 	}
 
 	// Keepout support
 	private IGeoFence m_keepOut;
 
+	// These arrays are never modified in place. Every change stores a new array, so a callback that
+	// is running meanwhile always walks a complete one.
+	private IGeoFence[] m_additionalKeepOuts = new IGeoFence[0];
+	private IGeoFence[] m_keepOutExemptions = new IGeoFence[0];
+
+	/// <summary>
+	/// The main keep out zone, or null if there is none.  Setting it does not affect the zones added with
+	/// <see cref="AddKeepOut"/> or the exemptions added with <see cref="AddKeepOutExemption"/>.
+	/// </summary>
 	[Serialize, OptionalMember]
 	public IGeoFence KeepOut
 	{
@@ -922,17 +940,131 @@
 		set
 		{
 			m_keepOut = value;
-			if (value == null)
-			{
-				m_keepOutDelegate = null;
-			}
-			else
-			{
-				m_keepOutDelegate = KeepoutContainsKeepout;
-			}
-			// Wrap the Geofence delegate in a Routing delegate
-			RoutingInterop.RoutingSetKeepout(UnmanagedStrategy, m_keepOutDelegate);
-		}
+			UpdateKeepOutCallback();
+		}
+	}
+
+	/// <summary>
+	/// The zones that are avoided in addition to <see cref="KeepOut"/>.  The collection is a snapshot and does not
+	/// follow later changes.
+	/// </summary>
+	public ReadOnlyCollection<IGeoFence> AdditionalKeepOuts
+	{
+		get { return Array.AsReadOnly(m_additionalKeepOuts); }
+	}
+
+	/// <summary>
+	/// Avoid a further zone, next to <see cref="KeepOut"/> and the zones added before.  Adding the same instance
+	/// again has no effect.  Additional zones are not serialized with the strategy.
+	/// </summary>
+	/// <param name="zone">The area routes have to stay out of.</param>
+	public void AddKeepOut(IGeoFence zone)
+	{
+		if (zone == null)
+			throw new ArgumentNullException("zone");
+		m_additionalKeepOuts = WithZone(m_additionalKeepOuts, zone);
+		UpdateKeepOutCallback();
+	}
+
+	/// <summary>
+	/// Stop avoiding a zone that was added with <see cref="AddKeepOut"/>.  <see cref="KeepOut"/> is not affected.
+	/// </summary>
+	/// <param name="zone">The instance that was added.</param>
+	/// <returns>True if the zone was found and removed.</returns>
+	public bool RemoveKeepOut(IGeoFence zone)
+	{
+		IGeoFence[] remaining = WithoutZone(m_additionalKeepOuts, zone);
+		if (remaining.Length == m_additionalKeepOuts.Length)
+			return false;
+		m_additionalKeepOuts = remaining;
+		UpdateKeepOutCallback();
+		return true;
+	}
+
+	/// <summary>
+	/// The areas that stay open even where a keep out zone covers them.  The collection is a snapshot and does not
+	/// follow later changes.
+	/// </summary>
+	public ReadOnlyCollection<IGeoFence> KeepOutExemptions
+	{
+		get { return Array.AsReadOnly(m_keepOutExemptions); }
+	}
+
+	/// <summary>
+	/// Keep an area open even where a keep out zone covers it, for example a depot inside a closed district.
+	/// An exemption wins over every keep out zone, whichever was set first.  Adding the same instance again has no
+	/// effect.  Exemptions are not serialized with the strategy.
+	/// </summary>
+	/// <param name="area">The area routes may use.</param>
+	public void AddKeepOutExemption(IGeoFence area)
+	{
+		if (area == null)
+			throw new ArgumentNullException("area");
+		m_keepOutExemptions = WithZone(m_keepOutExemptions, area);
+		UpdateKeepOutCallback();
+	}
+
+	/// <summary>
+	/// Withdraw an exemption that was added with <see cref="AddKeepOutExemption"/>.
+	/// </summary>
+	/// <param name="area">The instance that was added.</param>
+	/// <returns>True if the exemption was found and removed.</returns>
+	public bool RemoveKeepOutExemption(IGeoFence area)
+	{
+		IGeoFence[] remaining = WithoutZone(m_keepOutExemptions, area);
+		if (remaining.Length == m_keepOutExemptions.Length)
+			return false;
+		m_keepOutExemptions = remaining;
+		UpdateKeepOutCallback();
+		return true;
+	}
+
+	/// <summary>
+	/// Indicates whether routes have to avoid a location.  The routing engine is given the same answer.
+	/// </summary>
+	/// <param name="location">The location to check.</param>
+	/// <returns>True if any keep out zone contains the location and no exemption does.</returns>
+	public bool IsKeptOut(LatLon location)
+	{
+		// The main zone is read once, as it can be set to null while a route is calculated.
+		IGeoFence mainZone = m_keepOut;
+		bool inZone = (mainZone != null && mainZone.Contains(location)) || AnyContains(m_additionalKeepOuts, location);
+		// Exemptions only matter, and are only checked, inside a zone.
+		return inZone && !AnyContains(m_keepOutExemptions, location);
+	}
+
+	private void UpdateKeepOutCallback()
+	{
+		// Without any zone the engine gets null and makes no callbacks. Exemptions alone have
+		// nothing to reopen, so they do not count here.
+		bool hasZones = m_keepOut != null || m_additionalKeepOuts.Length > 0;
+		RoutingInterop.RoutingSetKeepout(UnmanagedStrategy, hasZones ? m_keepOutDelegate : null);
+	}
+
+	private static bool AnyContains(IGeoFence[] zones, LatLon location)
+	{
+		foreach (IGeoFence zone in zones)
+		{
+			if (zone.Contains(location))
+				return true;
+		}
+		return false;
+	}
+
+	private static IGeoFence[] WithZone(IGeoFence[] zones, IGeoFence added)
+	{
+		if (Array.Exists(zones, zone => Object.ReferenceEquals(zone, added)))
+			return zones;
+
+		IGeoFence[] result = new IGeoFence[zones.Length + 1];
+		zones.CopyTo(result, 0);
+		result[zones.Length] = added;
+		return result;
+	}
+
+	private static IGeoFence[] WithoutZone(IGeoFence[] zones, IGeoFence removed)
+	{
+		return Array.FindAll(zones, zone => !Object.ReferenceEquals(zone, removed));
 	}
 
 	/// <summary>
@@ -942,6 +1074,7 @@
 	internal delegate int KeepoutDelegate(LatLon location);
 
 	// The keepOutDelegate has to be a member of the strategy otherwise it gets garbage collected.
-	KeepoutDelegate m_keepOutDelegate = null;
+	// It is created once in the constructor and reused for every change of the keep out zones.
+	private readonly KeepoutDelegate m_keepOutDelegate;
 }
 }
